Reordering two entries on a module is awkward. When an entry is dragged onto the place a sibling already holds, only the dragged entry moves and the two end up on top of each other, so exchanging them takes three separate drags through a free spot.

We want a way to exchange them in one drag: while Shift is held, the sibling in the target place should move to where the dragged entry started, with its connections following. Moving on, or moving with Shift released, should send that sibling back. Dragging without Shift must behave as it does today.

On an accepted mouse move the handler writes a new offset to this.Model and then calls BeginDragItem and EndDrag on the connection behaviour for that same item. No other entry is touched. If the pointer brings the entry to a place where a sibling already sits, both carry the same dock and offset and lie on top of each other. Dropping there is probably refused as a collision, but either way the sibling never makes room.

The need is therefore a second participant in the drag. To exchange entries A and B today, a user has to park A somewhere free, move B to A's old place and then move A to B's old place. A free spot is needed for that, and a crowded side may not offer one.

The snapshot already holds what an exchange needs. SaveItemsStates adds one EntryItemState per entry in its list, each with the item, its offset and its dock at drag start. The comment that follows it says that, for each changed item, the value reached during the drag goes into a command. So a displaced sibling should be picked up at the end of the drag just like the dragged entry, without a new command or a second transaction. I should still check that by running a cancelled and a committed drag.

I tie the exchange to Shift rather than making it automatic. An automatic exchange would move siblings in every drag that merely passes over them, and it would turn a drop that is probably refused today into one that changes two entries. With the modifier, a drag without Shift finds no occupant, has nothing displaced, and moves only the dragged entry as before.

Another option is to wait until the drop and exchange there. I prefer doing it during the move, because the user then sees the outcome before committing, and because any collision check that runs at the drop sees the entries in their final places rather than stacked. It also lets the sibling's connections follow live, the way the dragged entry's connections do now.

The occupant has to be looked up in the snapshot and not in live positions. Once B is displaced, its live offset is A's starting place, so a live search on the next small mouse move would no longer find B under A and would send it home, then displace it again on the move after that. Searching the saved values gives a stable answer: B's own place is always where B began. The dragged item is excluded by reference, so hovering over A's own start never counts as an exchange.

Offsets come from subtracting a parent corner from a snap location, so exact equality of doubles is fragile. I count two offsets as the same place when the length of their difference is at most Delta, which is 0.01, and I require the dock to match as well. The dock matters because an offset is measured from the bottom-right corner for Bottom and Right and from the top-left corner otherwise, so the same vector means different places on different sides.

Take a parent whose bounds start at (100, 100) and measure 200 by 100. A and B are both docked Left, A at offset (-5, 20) and B at (-5, 60). The pointer brings A to location (95, 160), so its offset becomes (-5, 60). Under the present lines A is at (-5, 60) and B is still at (-5, 60). With Shift held under the new lines, B matches, takes A's saved values and sits at (-5, 20) on Left, while A holds (-5, 60).

Now the same drag continues to location (295, 150) with the dock Right. The bottom-right corner is (300, 200), so A's offset becomes (-5, -50). No saved entry is at that place, the occupant is null, and B goes back to (-5, 60) on Left. Under the present lines B would simply never have left. Had A instead landed at (-5, 60.5) on Left, the distance of 0.5 is above 0.01, so there is no exchange and the overlap is treated as it is now. That is deliberate, since a partial overlap does not say clearly which places should be traded.

Only one sibling can be displaced at a time, so a single field is enough. If A moves straight from B's place to C's, B is sent home first and C then takes A's starting place. If the occupant is the same as on the previous move, nothing changes and no sibling connections are routed again. The field is cleared when a new snapshot is taken, because a displaced entry only has meaning against the snapshot it belongs to.

Connections need care as well. The present code routes straight after moving the one entry. With an exchange, up to three entries can change place in one move: the dragged one, the one going home and the one being displaced. I want all offsets settled before any routing starts, so that no connection is laid out around a position that is about to change. The handler therefore collects the moved entries and runs the same BeginDragItem and EndDrag pair for each. I assume the behaviour accepts several different items within one edit; its name suggests so, but it has to be checked in the running designer.

Reading the modifier needs Keyboard and ModifierKeys from System.Windows.Input. Importing that whole namespace would also bring in its ICommand, which probably clashes with the one from the commands interfaces namespace already imported. Two alias usings bring in just the two types and leave every other name as it resolves today.

Shift is only read when the mouse moves. Pressing or releasing the key with the pointer at rest changes nothing until the next accepted move, and a move that is rejected earlier in the handler leaves the last accepted arrangement in place, displaced sibling included. That fits the present rule that only accepted moves change anything, and since any small movement brings the exchange up to date, I do not think a separate key handler is worth having. Entries of different sizes probably get different offsets at the same snap, so they will often not match; I accept that limit, because their places are not interchangeable in the same simple way.

A test should pin down the plain drag first: without Shift, a sibling under the dragged entry keeps its offset and dock. Then, with Shift, the sibling should take the dragged entry's saved offset and dock, return home when the drag moves on or continues with Shift released, and stay put across two moves over the same place. An exchange across two sides should carry the dock as well as the offset. Finally, a committed exchange should be undone in one step, and a cancelled one should leave both entries where they began. Because Keyboard.Modifiers is static state, the Shift cases probably need a UI-level test or a manual check.

@@ -2,7 +2,8 @@
  * Drags an existing module entry along the sides of its own parent. Begin-edit snapshots the
  * parent bounds and the offset and dock of every sibling entry, starts an optional delay behaviour
  * and opens a multi-connection drag. Each mouse move snaps the entry to a side of its parent,
- * updates its offset and drags attached connections along. A click or release ends the drag.
+ * updates its offset and drags attached connections along. With Shift held, a sibling already in
+ * that place moves to the dragged entry's starting place. A click or release ends the drag.
  * OnEndEdit resets all changed items to the snapshot and sends the dragged-to values as commands
  * inside one transaction, which runs only when not cancelled.
  */
@@ -29,6 +30,10 @@
 using Melnotro.Infrastructure.Commands.Interfaces;
 using Melnotro.Infrastructure.Composition;
 
+// Aliases instead of the whole namespace, which also declares an ICommand.
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
+
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.ModuleEntry
 {
     [Export(typeof (IDrawingItemEditor))]
@@ -68,6 +73,11 @@
         /// </summary>
         private IList<EntryItemState> states;
         private MultiConnectionGroupDragBehaviour connectionGroupDragBehavior;
+        /// <summary>
+        /// Sibling currently moved to the dragged entry's starting place by a Shift drag, or null
+        /// when no sibling is displaced.
+        /// </summary>
+        private ModuleEntryDocumentItem displacedEntry;
 
         /// <summary>
         /// Immutable record of one entry's offset and dock side at drag start.
@@ -92,6 +102,21 @@
             public Vector Offset { get; }
 
             public Dock Dock { get; }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Tells whether the entry was in the given place at drag start. Offsets within
+            /// Delta (0.01) of each other count as equal, since they come from floating-point
+            /// arithmetic.
+            /// </summary>
+            public bool IsAt(Vector offset, Dock dock)
+            {
+                return this.Dock == dock
+                       && (this.Offset - offset).Length <= Delta;
+            }
 
             #endregion
         }
@@ -283,9 +308,16 @@
             // top-left otherwise.
             this.Model.Offset = side == Dock.Bottom || side == Dock.Right ? location - this.Model.Parent.GetBounds().BottomRight : location - this.Model.Parent.GetBounds().TopLeft;
 
-            // Re-routes the connections attached to the moved entry after each accepted move.
-            this.connectionGroupDragBehavior.BeginDragItem(this.Model, false);
-            this.connectionGroupDragBehavior.EndDrag();
+            // All entries reach their places before any connection is routed.
+            var movedEntries = new List<ModuleEntryDocumentItem> { this.Model };
+            movedEntries.AddRange(this.UpdateDisplacedEntry());
+
+            // Re-routes the connections attached to the moved entries after each accepted move.
+            foreach (var movedEntry in movedEntries)
+            {
+                this.connectionGroupDragBehavior.BeginDragItem(movedEntry, false);
+                this.connectionGroupDragBehavior.EndDrag();
+            }
 
             return true;
         }
@@ -306,6 +338,65 @@
             {
                 this.states.Add(new EntryItemState(entryItem, entryItem.Offset, entryItem.DockedToModuleSide));
             }
+
+            // A displaced entry only has meaning against the snapshot it was found in.
+            this.displacedEntry = null;
+        }
+
+        /// <summary>
+        /// While Shift is held, moves the sibling whose place the dragged entry has taken to the
+        /// dragged entry's starting place. A sibling displaced earlier returns to its own place
+        /// once the dragged entry has left it or Shift is released.
+        /// </summary>
+        /// <returns> The siblings that changed place, without the dragged entry. </returns>
+        private IList<ModuleEntryDocumentItem> UpdateDisplacedEntry()
+        {
+            var movedSiblings = new List<ModuleEntryDocumentItem>();
+
+            var occupant = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? this.FindOccupant() : null;
+            if (ReferenceEquals(occupant, this.displacedEntry))
+            {
+                return movedSiblings;
+            }
+
+            if (this.displacedEntry != null)
+            {
+                this.MoveToSavedPlace(this.displacedEntry, this.displacedEntry);
+                movedSiblings.Add(this.displacedEntry);
+            }
+
+            if (occupant != null)
+            {
+                this.MoveToSavedPlace(occupant, this.Model);
+                movedSiblings.Add(occupant);
+            }
+
+            this.displacedEntry = occupant;
+
+            return movedSiblings;
+        }
+
+        /// <summary>
+        /// Finds the sibling that held the dragged entry's current place at drag start. The
+        /// snapshot is searched, so a sibling that is already displaced is still found.
+        /// </summary>
+        private ModuleEntryDocumentItem FindOccupant()
+        {
+            // Without a match this is the default state, whose Item is null.
+            return this.states.FirstOrDefault(
+                state => !ReferenceEquals(state.Item, this.Model)
+                         && state.IsAt(this.Model.Offset, this.Model.DockedToModuleSide)).Item;
+        }
+
+        /// <summary>
+        /// Moves an entry to the place that the owner entry had at drag start.
+        /// </summary>
+        private void MoveToSavedPlace(ModuleEntryDocumentItem item, ModuleEntryDocumentItem owner)
+        {
+            var place = this.states.First(state => ReferenceEquals(state.Item, owner));
+
+            item.DockedToModuleSide = place.Dock;
+            item.Offset = place.Offset;
         }
 
         /// <summary>
